When part of the apartment build fails, the failure is either silent or leaves something half-finished. A missing plan resource, or one whose root is not an object, gives no plan and no message. If an adjustment to the parsed plan throws, the exception escapes on the first read, and later reads get a partly adjusted plan. Lift text that fails to build vanishes without a word and can leave a stray object under the car.

Each of these should log a warning saying what failed. A plan that cannot be fully adjusted should count as no plan, and failed lift text should leave nothing behind.

The plan getter sets _planTried before it loads anything, so whatever happens on the first read is final for the session. That is sensible for a resource that will not change while running, but it means the first read is the only chance to say what went wrong. Today a missing TextAsset simply returns null, and a root that is not a dictionary becomes null through the as cast. In both cases the apartment has no plan and the log gives no clue why.

The adjustments are worse. They run after the parse, on _plan itself, with no protection. Suppose HomeTv throws because the plan lacks something it expects. On the first read the exception leaves the getter. On the second read _planTried is already true, and the caller receives the dictionary with the first five adjustments applied and the sixth possibly half done. So the same property throws once and then hands out a damaged plan as though it were fine.

I treat a failed adjustment like an unreadable plan: warn, set _plan to null, and return null on that read and every later one. Null is already a possible answer from this getter, so callers should have to deal with it anyway; how gracefully each one does is still worth checking. The alternative is to skip the failed step and carry on, but the steps change the dictionary in place and in a fixed order, so a later step would probably run on data that an earlier one left in pieces.

The warning has to name the step, otherwise a null reference inside one of six methods is hard to place. A local string that moves along with nameof before each call does this without wrapping the methods in delegates, and the names follow any rename. For this warning I append the whole exception and not just its message, because an escaping exception normally brings its stack trace and I do not want to lose that by catching it. I keep assigning _plan before the adjustments, as now, so that an adjustment that happens to read the property back still gets the dictionary.

For the root check I hold the parsed value in a local object first, so the warning can give its type. With plan text of [1, 2], the present lines yield null and print nothing. The new lines still yield null, but the log says the root is a list type, or whatever type the parser uses for arrays, where an object is expected. If the parser returns null, the warning says the root is null. A missing resource produces a warning that quotes PlanResource. Each of these appears at most once, since the load is never retried.

LiftText has the same flaw on a smaller scale. It catches every exception and returns null, yet the game object is created inside the try and parented to the car straight away. Take name "Label" and text "ALARM", with something throwing after SetParent: today the caller gets null while a partly configured object stays under the car, and nothing is logged. With the new lines the object is destroyed, the caller still gets null, and the warning names both "Label" and "ALARM".

To reach the object from the catch block I declare go before the try, starting as null. If the throw comes from OnWall or from the constructor, go is still null and there is nothing to destroy. Destroy has to be written as UnityEngine.Object.Destroy, because a bare Object would be ambiguous with the one in System. It takes effect at the end of the frame, which is soon enough for a label. I log per text and not once overall: a shared cause then repeats for each label, but a fault in one label stays identifiable.

Tests should pin four things: a missing resource and a non-object root each give null plus one warning; a throwing adjustment gives null on both the first and second read, with the step named; a sound plan comes back fully adjusted with no warning; and a failed LiftText returns null and leaves no child under the car once the frame ends.

@@ -525,11 +525,13 @@
         /// </summary>
         private static TextMesh LiftText(Transform car, LiftFrame fr, int wall, float a, float y, float o, float yawDeg, string name, string text, int fontSize, float charFt, Color colour)
         {
+            // Declared outside the try so that the catch can remove a half-built object.
+            GameObject go = null;
             try
             {
                 float x, z;
                 fr.OnWall(wall, a, o, out x, out z);
-                GameObject go = new GameObject(name, typeof(MeshRenderer), typeof(TextMesh));
+                go = new GameObject(name, typeof(MeshRenderer), typeof(TextMesh));
                 go.transform.SetParent(car, false);
                 go.transform.localPosition = fr.P(x, y, z) / U;
                 go.transform.localRotation = Quaternion.Euler(0f, yawDeg, 0f);
@@ -550,8 +552,14 @@
                 }
                 return tm;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The object may already be parented to the car, so it must not stay behind.
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+                Debug.LogWarning("[SWING] lift text '" + name + "' \"" + text + "\" dropped: " + ex.Message);
                 return null;
             }
         }
@@ -745,7 +753,8 @@
 
         /// <summary>
         /// Loads and parses the plan resource at most once. _planTried is set before loading, so a
-        /// missing or unreadable plan is not retried and returns null from then on.
+        /// missing or unreadable plan, or one that an adjustment fails on, is not retried and
+        /// returns null from then on. Each of these failures logs one warning.
         /// </summary>
         private static Dictionary<string, object> Plan
         {
@@ -759,12 +768,19 @@
                 TextAsset asset = Resources.Load<TextAsset>(PlanResource);
                 if (asset == null)
                 {
+                    Debug.LogWarning("[SWING] apartment plan missing: no text resource '" + PlanResource + "'");
                     return null;
                 }
                 try
                 {
                     // A root that is not a JSON object also yields null through the as cast.
-                    _plan = MiniJson.Parse(asset.text) as Dictionary<string, object>;
+                    object root = MiniJson.Parse(asset.text);
+                    _plan = root as Dictionary<string, object>;
+                    if (_plan == null)
+                    {
+                        string found = root == null ? "null" : root.GetType().Name;
+                        Debug.LogWarning("[SWING] apartment plan unreadable: root is " + found + ", expected an object");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -772,15 +788,30 @@
                     _plan = null;
                 }
                 // The six adjustments run in this fixed order on the parsed dictionary. They run
-                // only once, because the adjusted result is what gets cached.
+                // only once, because the adjusted result is what gets cached. They work in place,
+                // so if one throws, the whole plan is dropped and never cached half-adjusted.
                 if (_plan != null)
                 {
-                    MatchHomeFacade(_plan);
-                    OpenBelowFlat(_plan);
-                    HomeBedroom(_plan);
-                    HomeKitchen(_plan);
-                    LoseBarePoles(_plan);
-                    HomeTv(_plan);
+                    string step = nameof(MatchHomeFacade);
+                    try
+                    {
+                        MatchHomeFacade(_plan);
+                        step = nameof(OpenBelowFlat);
+                        OpenBelowFlat(_plan);
+                        step = nameof(HomeBedroom);
+                        HomeBedroom(_plan);
+                        step = nameof(HomeKitchen);
+                        HomeKitchen(_plan);
+                        step = nameof(LoseBarePoles);
+                        LoseBarePoles(_plan);
+                        step = nameof(HomeTv);
+                        HomeTv(_plan);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("[SWING] apartment plan dropped, " + step + " failed: " + ex);
+                        _plan = null;
+                    }
                 }
                 return _plan;
             }
